Signal data is typed by hand, but a typing mistake in it is not handled the same way everywhere. The on/off and avoid signals log a value that is not a number and change nothing. A child prop signal such as "sword,on" throws instead, and so does looking up a clip's first signal time when its frame list is "," or "abc".

Bad text in these two cases should also be logged with the offending value. The prop should then stay as it is, and the lookup should move on to the next usable entry. Correct data must give today's results.

The signal arguments are plain strings, and the code that reads them follows two different policies. In OnAnimationEvent, the OnOff and Avoid cases use int.TryParse, log "int parse fail. because stringParameter value has : " with the argument, and send nothing. SendChildPropOnOff checks only that the split gives at least two parts and then hands the second one straight to int.Parse. GetFirstSignalFrame takes frames[0] and passes it to Convert.ToSingle. Both trust text that a person probably typed into a data field, and both throw when it is wrong.

The frame lookup matters more. SkillManager fills skill.firstHitFrame from it, so an exception there interrupts whatever skill set-up is running at that moment, because of one bad string. The existing check skips a signalFrames of length zero, but a string holding only a separator gets past it. The split uses RemoveEmptyEntries, so "," has length one and yields an empty array, and frames[0] is then out of range. With "abc" the array has one element and the conversion throws a format exception instead.

For the prop signal, take "sword,on". Today the split gives "sword" and "on", and int.Parse("on") throws before SetChildPropActive is reached. The resulting exception says nothing about which prop or signal was involved. With the new lines the parse fails quietly, the log shows "sword,on" in full, and the prop is not touched. "sword,1" still passes true and "sword,0" still passes false, because int.TryParse accepts the same integer text as int.Parse and the comparison is still "greater than zero".

I could copy the TryParse block into SendChildPropOnOff, but that would make a third copy of one rule: above zero is on, anything else is off, and unreadable text is logged and ignored. I prefer to put that rule in one small private method, TryParseOnOff, and let all three signals use it. It takes the value and the whole signal argument separately, because for a child prop the value alone ("on") would not tell anyone which prop to look for. For OnOff and Avoid the two are the same string, so passing it twice is slightly clumsy, but their message stays exactly as it is today.

Treating unreadable text as "off" would be shorter, since TryParse leaves zero behind on failure. I reject that: a typo would then hide a prop or change a controller's state, which is worse than doing nothing. The helper therefore returns whether the text was readable, and each caller acts only when it was. Its out value is false on failure, but no caller uses it in that case.

In GetFirstSignalFrame I test for an empty array and then use float.TryParse with the invariant culture, as the speed signal already does. NumberStyles.Float is slightly narrower than what Convert.ToSingle allows, since it leaves out thousands separators. In the invariant culture that separator is the comma, and the string has already been split on commas, so no piece can contain one. On failure I log the full signalFrames text and continue the loop rather than return 0 at once, because a later entry for the same clip and type may hold a good frame. If none does, the method reaches its normal result of 0.

With values: "15,30" gives 15 / 30 = 0.5 seconds both before and after. With "abc" on the first matching entry and "12" on the second, the present lines throw, while the new ones log "abc" and return 12 / 30 = 0.4. With "," as the only matching entry, the result becomes 0 plus a log line. I do not search for a later number within the same list: for "abc,30", treating 30 as the first frame would be a guess about what the author meant, so the whole entry is passed over.

Tests should pin the lookup on "15,30", on "," alone, and on "abc" followed by a good entry. For props, "sword,1", "sword,0" and "sword,on" are enough, the last one checking that SetChildPropActive is never called. One check that an unreadable OnOff or Avoid argument still logs the same text and sends nothing covers the shared rule. The comments on both methods also need to state what happens to unreadable text, since the present ones do not mention it.

@@ -266,7 +266,7 @@
   /// </summary>
   void OnAnimationEvent(AnimationEvent evt)
   {
-    int onOffState = 0;
+    bool isOn = false;
     float AniSpeed = 0.0f;
     switch ((SignalType)evt.intParameter)
     {
@@ -284,23 +284,15 @@
       case SignalType.OnOff:
         // The argument must be an integer: "1" or higher turns the controller on, and "0" or less
         // turns it off. Text that does not parse is logged and changes nothing.
-        if (false == int.TryParse(evt.stringParameter, out onOffState))
-        {
-          Debug.LogError("int parse fail. because stringParameter value has : " + evt.stringParameter);
-        }
-        else
-        {
-          SendControllerActiveSignal(onOffState > 0 ? true : false);
+        if (TryParseOnOff(evt.stringParameter, evt.stringParameter, out isOn))
+        {
+          SendControllerActiveSignal(isOn);
         }
         break;
       case SignalType.Avoid:
-        if(false == int.TryParse(evt.stringParameter, out onOffState))
-        {
-         Debug.LogError("int parse fail. because stringParameter value has : " + evt.stringParameter);
-        }
-        else
-        {
-          SendControllerAvoidSignal(onOffState > 0 ? true : false);
+        if (TryParseOnOff(evt.stringParameter, evt.stringParameter, out isOn))
+        {
+          SendControllerAvoidSignal(isOn);
         }
         break;
       case SignalType.AniSpeed:
@@ -768,7 +760,7 @@
 
   /// <summary>
   /// Expects "name,value", where a value above zero activates the named child prop. Fewer than two
-  /// parts are ignored.
+  /// parts are ignored, and a value that is not an integer is logged and leaves the prop as it is.
   /// </summary>
   public void SendChildPropOnOff(string signalParam)
   {
@@ -776,7 +768,27 @@
     string[] propOnOffData = signalParam.Split(splitWord, System.StringSplitOptions.RemoveEmptyEntries);
     if(2 > propOnOffData.Length)
         return;
-    _ai.SetChildPropActive(propOnOffData[0], int.Parse(propOnOffData[1]) > 0);
+    bool isOn = false;
+    if (TryParseOnOff(propOnOffData[1], signalParam, out isOn))
+    {
+      _ai.SetChildPropActive(propOnOffData[0], isOn);
+    }
+  }
+
+  /// <summary>
+  /// Reads the integer of an on/off signal: "1" or higher is on, and "0" or less is off. Text that
+  /// does not parse is logged with the whole signal argument, and the method returns false.
+  /// </summary>
+  private bool TryParseOnOff(string value, string signalParam, out bool isOn)
+  {
+    int onOffState = 0;
+    bool isParsed = int.TryParse(value, out onOffState);
+    if (false == isParsed)
+    {
+      Debug.LogError("int parse fail. because stringParameter value has : " + signalParam);
+    }
+    isOn = onOffState > 0;
+    return isParsed;
   }
 
   /// <summary>
@@ -879,7 +891,8 @@
   {
 
         // Uses the first entry of the given type on that clip that has frames. "15,30" yields 15 /
-        // 30 = 0.5 seconds. The method returns 0 when nothing matches.
+        // 30 = 0.5 seconds. An entry whose first frame cannot be read is logged and passed over.
+        // The method returns 0 when nothing matches.
         for(int i=0; i< SignalDataList.Count ; i++)
         {
             if( SignalDataList[i].signalFrames.Length == 0)
@@ -888,7 +901,13 @@
             {
                 string[] splitFrames = new string[]{","};
                 string[] frames = SignalDataList[i].signalFrames.Split(splitFrames, System.StringSplitOptions.RemoveEmptyEntries);
-                return System.Convert.ToSingle(frames[0], System.Globalization.CultureInfo.InvariantCulture) / 30f;
+                float firstFrame = 0f;
+                if(frames.Length == 0 || false == float.TryParse(frames[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out firstFrame))
+                {
+                    Debug.LogError("float parse fail. because signalFrames value has : " + SignalDataList[i].signalFrames);
+                    continue;
+                }
+                return firstFrame / 30f;
                     // frames/30 단위로 분리된 Animation 사용 으로 30으로 나눈다
             }
         }
